The two searches that find which programs use a given contents id or source file id are hard to read. Each wraps a simple "does any item match" question in three nested queries. Make both state that condition plainly, with the same programs returned in the same order.

Both searches ask one question per program: does any playlist contain an item with this id? The present code builds a query over the items, selects each match and calls Any() on the result. It then wraps that in a second query over the playlists, with its own select and Any(). The selected cmap and pls values are never used; they are there only because query syntax demands a select. The one comparison that matters, on ContentsId or SourceFileId, sits in the middle of all that.

Any with a predicate says the same thing directly, so I use it at both inner levels and keep a single Where over Programs. I considered pulling the shared shape into one helper that takes the item test as a delegate. With the nesting gone, though, each body is a single short expression, and a helper would only hide the field being compared. I change both methods together because they are twins and should keep reading alike.

Take a program whose first playlist is empty and whose second holds items with ContentsId 4 and 7. Searching for 7 today gives an empty inner query for the first playlist and a non-empty one for the second, so the program is returned. With predicates, the first Any is false, the second is true, and the program is returned again. Searching for 9 gives false for every playlist both ways, and if no other program matches, the result is an empty array, not null.

Evaluation still stops at the first matching item and playlist, a program with several matches still appears once, and ToArray still takes a snapshot in the order of Programs. A null playlist would still throw, as it does now. Signatures stay put, which matters because the project's status refresh after a content file update probably relies on the contents id search. Tests should pin down a match in a later playlist, a repeated id within one program, and an id nobody uses, for both searches.

@@ -389,12 +389,10 @@
         /// </summary>
         public ContentsProgram[] SearchUsingPrograms ( int contentsId )
         {
-            return ( from prg in Programs
-                     where ( from pls in prg.Playlists
-                             where ( from cmap in pls.Items where cmap.ContentsId == contentsId select cmap ).Any()
-                             select pls ).Any()
-                     select prg
-                   ).ToArray();
+            return Programs
+                .Where( prg => prg.Playlists.Any(
+                    pls => pls.Items.Any( cmap => cmap.ContentsId == contentsId ) ) )
+                .ToArray();
         }
 
         /// <summary>
@@ -402,12 +400,10 @@
         /// </summary>
         public ContentsProgram[] SearchUsingProgramsBySourceID ( int sourceId )
         {
-            return ( from prg in Programs
-                     where ( from pls in prg.Playlists
-                             where ( from cmap in pls.Items where cmap.SourceFileId == sourceId select cmap ).Any()
-                             select pls ).Any()
-                     select prg
-                   ).ToArray();
+            return Programs
+                .Where( prg => prg.Playlists.Any(
+                    pls => pls.Items.Any( cmap => cmap.SourceFileId == sourceId ) ) )
+                .ToArray();
         }
 
         /// <summary>
